The logger writes every message straight to Unity's console and keeps nothing, so game code has no way to see what was logged. An in-game debug overlay, a bug-report screen or a test cannot list recent messages, or react when one arrives, unless it hooks Unity's global log callback and strips our time headers and color tags back out of the text. I want the logger itself to keep a bounded list of recent messages and to notify interested code as each one is written. Each message should be exposed as plain data, without rich-text markup. Console output must stay exactly as it is today.

All traffic funnels through `Log(LogType, object, LogMessageType, Object)`. Under `IsUnitTest` it writes a `Console.WriteLine` line and returns. Otherwise it calls `UnityLog`, which drops a non-error message whose type fails `IsMessageAllowed`. For a message that passes, it colors the keywords of untyped text through `FormatMessage`, builds a header from `DateTime.Now` and an optional colored `[TYPE]` tag, and passes the joined string to the `UnityEngine.Debug` method that matches the type. Once that call returns, the message exists only as a formatted string inside Unity. The logger keeps no record of it.

That is the gap. Anything that wants the messages back has to go through Unity's global log hooks. Those hooks deliver the final string: time header, `<color=#RRGGBB>` tags, trailing newline and all. They also deliver messages from every other source, and the structured facts are gone: which `LogMessageType` it was, which context object went with it. Rebuilding that by parsing our own header format would be brittle. The logger already has all of those facts in hand at the moment of writing, so it is the natural place to keep them.

I will add a small public `LogEntry` class nested in `CyleNor`. It carries the time, the Unity severity, the `LogMessageType`, the message text and the context object. Its properties are read-only to outside code, so a consumer cannot rewrite history that another consumer also reads. The entry stores text, not the original object. That way a mutable message object cannot change after the fact, and the data is ready for display. `Convert.ToString` gives an empty string for a null message, which is safer than the `ToString()` call the Exception branch makes today.

On top of the entries come two mechanisms. The first is a bounded history: a `Queue<LogEntry>` with a capacity of 100 by default. `HistoryCapacity` can change the capacity at run time, and setting it lower trims the oldest entries at once. Zero turns keeping off, and a negative value throws `ArgumentOutOfRangeException`. `GetHistory` returns a copy, oldest first, with an optional predicate, and `ClearHistory` empties it. The second is a `MessageLogged` event that fires after each message is written. I want both. The history answers what happened before an overlay was opened. The event answers what is happening now without polling.

I considered filtering the history by `LogMessageType` bits, the way `IsMessageAllowed` does, instead of taking a predicate. A predicate also covers severity and context. It also avoids depending on which enum values are zero, and the existing comment warns that a zero-valued type never passes a bit test. I also considered keeping the history inside the configuration object. The configuration is a ScriptableObject that may come from an asset, and tests reset it through reflection. Session data has no business in it, and I want no change to its stored format.

What counts as "logged" needs an exact rule. I record an entry only when output actually happens. In `UnityLog` that means the Error, Warning, Log and Exception branches, each after its `Debug` call. The Assert branch writes nothing, so it records nothing. The default branch turns an unknown type into a generic exception, so it records nothing either. A message dropped by the mask never reaches the switch, so it is never recorded. Errors always pass the mask, so they are always recorded.

The unit-test path prints every call regardless of mask or type, so it records every call. That makes the history usable in tests without a Unity console. The printed line stays exactly "Unit test Logger wrappper: " followed by the type and message, typo included, because existing tests may compare against it.

The recorded text must be free of rich-text markup. `UnityLog` reassigns `messageContainer` to the keyword-colored string for untyped messages. So I keep the original in a local `plainMessage` before `FormatMessage` runs and record that. The header is never part of the entry either. The time goes in its own field. I read `DateTime.Now` once into a local and use it for both the printed header and the entry, so the two cannot disagree across a second boundary. The header text itself is built exactly as before.

Take `CyleNor.LogError("three", LogMessageType.GENERIC)` as an example. Today it produces one `Debug.LogError` call with text shaped like "hh:mm:ss  <color=#RRGGBB>[GENERIC]</color> three\n", and nothing is kept. With the change, the same call is made with the same text. The history then also holds an entry with `UnityType` Error, `MessageType` GENERIC and `Message` "three", and `MessageLogged` receives that entry. After `DisableAllLogs()`, `LogWarning("warning", LogMessageType.GENERIC)` produces no output today and will produce no entry. `LogError("error")` still passes because errors skip the mask, so it produces both output and an entry.

In unit-test mode, `LogWarning("[NET] w", LogMessageType.GENERIC)` prints "Unit test Logger wrappper: Warning [NET] w" as it does now. It then records an entry whose `Message` is "[NET] w". For `Log(LogType.Exception, error, LogMessageType.UNKNOWN, null)`, the entry's text is `Convert.ToString(error)`, which is the exception's full string form, message and stack trace included. A non-exception message such as "text" is kept as plain "text", without the header that is baked into the wrapped exception.

Re-entrancy is the sharpest edge. An overlay handler that itself calls `CyleNor.Log` would otherwise recurse into the event without end. A `[ThreadStatic]` flag marks that this thread is dispatching. A nested log call is still written and still kept in history, but it does not raise the event again. A handler that throws must not break the caller's log call, because that call is often diagnostic code in a failure path. So I catch the exception and report it directly: through `UnityEngine.Debug.LogException`, or through `Console.WriteLine` in unit-test mode. Neither route calls back into `CyleNor`, so the report cannot loop.

Threads matter as well, since Unity allows logging from worker threads. All queue access happens under a private lock, and capacity changes take the same lock. `GetHistory` copies the queue under the lock and applies the predicate outside it. A predicate that logs would otherwise change the queue while it is being enumerated. The event handler is copied to a local before the null check, and it is invoked outside the lock so a slow handler cannot block other threads' logging.

Nothing about existing behavior moves. The public log methods keep their signatures and `Conditional` attributes, so stripped builds still compile the calls away. Wrappers that pass only a message and a context are unaffected. The new members are ordinary statics, not conditional, so an overlay can query history in any build. It will simply stay empty where the log calls were compiled out. The file header comment needs a sentence added and the Assert comment needs a few words added, so they describe what is kept.

A test should pin down several things. An error is recorded even after `DisableAllLogs`, while a masked warning is not. An untyped message containing "[NET]" is recorded without any `<color` tag. A capacity of 2 keeps only the last two of three messages, oldest first. A capacity of zero keeps nothing but still raises the event. A handler that logs from inside itself is called exactly once. A throwing handler leaves the original message written and recorded. Because the history is static and survives the reflection reset of `internalConfig`, tests should call `ClearHistory` in their setup.

@@ -4,7 +4,9 @@
  * UnityLog. UnityLog drops non-error messages whose type is outside the configured mask. It then
  * builds a header of local time and, for typed messages, a colored type tag, and sends the text to
  * the matching Debug method. The configuration is loaded lazily on first use and cached for the
- * rest of the session.
+ * rest of the session. Every message that produces output is also kept as a plain LogEntry in a
+ * bounded history and passed to MessageLogged, so game code can show or inspect recent messages
+ * without parsing the console text.
  */
 using MelvoLia.Configuration;
 using System;
@@ -33,6 +35,67 @@
 
         private static LogConfiguration internalConfig;
 
+        /// <summary>
+        /// One message as it was written: its time, severity, type, text without header or color
+        /// tags, and the context object it was logged with.
+        /// </summary>
+        public sealed class LogEntry
+        {
+            public DateTime Time { get; private set; }
+            public LogType UnityType { get; private set; }
+            public LogMessageType MessageType { get; private set; }
+            public string Message { get; private set; }
+            public UnityEngine.Object Context { get; private set; }
+
+            public LogEntry(DateTime time, LogType unityType, LogMessageType messageType, string message, UnityEngine.Object context)
+            {
+                Time = time;
+                UnityType = unityType;
+                MessageType = messageType;
+                Message = message;
+                Context = context;
+            }
+        }
+
+        /// <summary>
+        /// Raised for every message that produces output, after it has been written. A message
+        /// logged from inside a handler is still written and kept, but does not raise the event
+        /// again.
+        /// </summary>
+        public static event Action<LogEntry> MessageLogged;
+
+        private const int DefaultHistoryCapacity = 100;
+
+        private static readonly object _historyLock = new object();
+        private static readonly Queue<LogEntry> _history = new Queue<LogEntry>();
+        private static int _historyCapacity = DefaultHistoryCapacity;
+
+        [ThreadStatic]
+        private static bool _isDispatching;
+
+        /// <summary>
+        /// How many recent messages are kept; lowering it drops the oldest at once, and 0 keeps none.
+        /// </summary>
+        public static int HistoryCapacity
+        {
+            get
+            {
+                lock (_historyLock)
+                {
+                    return _historyCapacity;
+                }
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "History capacity cannot be negative.");
+                lock (_historyLock)
+                {
+                    _historyCapacity = value;
+                    TrimHistory();
+                }
+            }
+        }
+
         private static LogConfiguration config
         {
             get
@@ -72,6 +135,8 @@
             if (IsUnitTest)
             {
                 Console.WriteLine("Unit test Logger wrappper: " + unityType + " " + messageContainer);
+                // Every call prints here, so every call is kept.
+                Record(DateTime.Now, unityType, messageType, messageContainer, context);
                 return;
             }
 
@@ -106,13 +171,17 @@
             // Errors skip the mask, so DisableAllLogs still lets them through.
             if (unityLogType == LogType.Error || IsMessageAllowed(messageType))
             {
+                // Kept before keyword coloring so the recorded text carries no color tags.
+                object plainMessage = messageContainer;
+
                 // Only untyped messages get keyword coloring; typed ones get the tag in the header
                 // instead.
                 if (messageType == LogMessageType.UNKNOWN)
                     messageContainer = FormatMessage(messageContainer);
 
                 Color messageColor = GetMessageColor(messageType);
-                string timeHeader = string.Format("{0} ", DateTime.Now.ToString("HH:mm:ss"));
+                DateTime now = DateTime.Now;
+                string timeHeader = string.Format("{0} ", now.ToString("HH:mm:ss"));
                 // A typed header looks like "hh:mm:ss  <color=#RRGGBB>[TYPE]</color> ", with the
                 // tag tinted by GetMessageColor.
                 string messageHeader = (
@@ -130,26 +199,66 @@
                 {
                     case LogType.Error:
                         UnityEngine.Debug.LogError(messageHeader + messageContainer + NewLine, context);
-                        break;
-                    // Assert messages produce no output.
+                        Record(now, unityLogType, messageType, plainMessage, context);
+                        break;
+                    // Assert messages produce no output and are not kept.
                     case LogType.Assert:
                         break;
                     case LogType.Warning:
                         UnityEngine.Debug.LogWarning(messageHeader + messageContainer + NewLine, context);
+                        Record(now, unityLogType, messageType, plainMessage, context);
                         break;
                     case LogType.Log:
                         UnityEngine.Debug.Log(messageHeader + messageContainer + NewLine, context);
+                        Record(now, unityLogType, messageType, plainMessage, context);
                         break;
                     case LogType.Exception:
                         // An Exception message is logged as it is; anything else is wrapped in a
                         // new Exception with the header.
                         Exception exception = messageContainer as Exception;
                         UnityEngine.Debug.LogException(exception ?? new Exception(messageHeader + messageContainer.ToString()), context);
+                        Record(now, unityLogType, messageType, plainMessage, context);
                         break;
                     default:
                         UnityEngine.Debug.LogException(new Exception("Unknown log type!"), context);
                         break;
                 }
+            }
+        }
+
+        private static void Record(DateTime time, LogType unityType, LogMessageType messageType, object messageContainer, UnityEngine.Object context)
+        {
+            var entry = new LogEntry(time, unityType, messageType, Convert.ToString(messageContainer), context);
+
+            lock (_historyLock)
+            {
+                if (_historyCapacity > 0)
+                {
+                    _history.Enqueue(entry);
+                    TrimHistory();
+                }
+            }
+
+            // A handler that logs would otherwise raise the event again without end.
+            Action<LogEntry> handler = MessageLogged;
+            if (handler == null || _isDispatching) return;
+
+            _isDispatching = true;
+            try
+            {
+                handler(entry);
+            }
+            catch (Exception exception)
+            {
+                // A failing handler must not break the caller's log call; report it directly.
+                if (IsUnitTest)
+                    Console.WriteLine("Unit test Logger wrappper: MessageLogged handler failed " + exception);
+                else
+                    UnityEngine.Debug.LogException(exception);
+            }
+            finally
+            {
+                _isDispatching = false;
             }
         }
 
@@ -205,6 +314,34 @@
             config.SelectedLogMessages = LogMessageType.NONE;
         }
 
+        /// <summary>
+        /// Returns a copy of the kept messages, oldest first, limited to those matching if a
+        /// predicate is given.
+        /// </summary>
+        public static List<LogEntry> GetHistory(Predicate<LogEntry> match = null)
+        {
+            LogEntry[] snapshot;
+            lock (_historyLock)
+            {
+                snapshot = _history.ToArray();
+            }
+
+            var result = new List<LogEntry>(snapshot.Length);
+            foreach (LogEntry entry in snapshot)
+            {
+                if (match == null || match(entry)) result.Add(entry);
+            }
+            return result;
+        }
+
+        public static void ClearHistory()
+        {
+            lock (_historyLock)
+            {
+                _history.Clear();
+            }
+        }
+
         private static string ColorToHex(Color32 color)
         {
             // Gives red, green and blue as two hex digits each, with no alpha: (255,128,0) gives
@@ -222,5 +359,11 @@
             float hue = hashCode % 256 / 256.0f;
             return Color.HSVToRGB(hue, 1.0f, 0.8f);
         }
+
+        private static void TrimHistory()
+        {
+            // Callers hold _historyLock.
+            while (_history.Count > _historyCapacity) _history.Dequeue();
+        }
     }
 }
